When a grid field's saved section does not fit its grid, nothing says which section or row is at fault. A row with too few cells breaks the load without being identified, surplus cells disappear silently, and a missing row key looks like an empty row. Saving is just as quiet about a row that will not split back into the same number of cells. Please have loading and saving write trace warnings that give the section, the row and the counts. Loaded values, the stored format and any exceptions must stay as they are.

The grid is stored as one delimited string per row, under RowNo0, RowNo1 and so on, next to a RowCount and a ColCount. On load, each string is split into Ai, and the loop after it runs from 0 to GridData.ColCount - 1. Nothing between the split and that loop compares the number of pieces with the number of columns, so any disagreement between the two goes by without a word.

The disagreement goes two ways. With fewer pieces than columns, the loop asks the list for an index it does not have, which should raise a list index error that knows nothing of the section or the row. With more pieces than columns, the loop ends at the last column and the rest vanish when the list is cleared. The first is hard to trace, and the second probably goes unnoticed until someone misses a value in a report.

A missing key is a third case. ReadString is given an empty default, so an absent RowNo key and one stored with an empty value give the same string. Whoever looks into a broken section wants to know which of the two it is, because one points at an incomplete section and the other at an empty row. I ask ValueExists only when the string is empty, so ordinary rows cost no extra lookup.

The size has a similar gap. The stored counts are assigned to the grid, but lastRow is then taken from GridData.RowCount and not from the stored number. If the grid does not accept a count as given, the loops follow the grid. A section with RowCount 2 and no ColCount asks for 0 columns; a string grid probably keeps at least one, so the read goes on with a shape nobody stored. Comparing the grid's counts with the stored ones after assignment shows this without my assuming what the grid's limits are.

Take a section named Totals with RowCount 2 and ColCount 3, where RowNo1 splits into only two cells. Today row 1 gets as far as index 2 and fails there, with no mention of Totals or RowNo1. With the change, the trace first carries "TLra_GridField.ReadFormFile [Totals]: RowNo1 holds 2 cells for 3 columns, reading the row fails at cell index 2", and then the load fails exactly as before. The index in the message is simply the number of cells found, since indexes start at 0.

On the save side, the row string is finished and written with no check that it can be read back. Suppose for the example that the delimiter is a semicolon and a two-column row holds "x;y" and "z". The written string is "x;y;z", which splits into three pieces unless the splitter has some quoting rule. A later load would put x and y in the two columns and lose z. The save is the moment when the good data still exists, so a warning there is worth more than one at load time.

I considered searching each cell for the delimiter while the row is joined. That only covers one cause and would have to guess how the splitter treats things such as an empty last cell. Instead I pass the finished string through CharIniDelimitedStringtoStringList with the same false argument the load uses, and compare the count with GridData.ColCount. Whatever rule the splitter follows, the save then judges the row by the rule the load will apply. The price is a short-lived list per row, which I accept for grids of this kind. The check runs after WriteString, so the row has already been handed to the ini object when it is examined.

Repairing the data is the tempting alternative: padding short rows, or escaping delimiters on save. Both change results that saved sections and other code may depend on, and padding would hide the damage I want to expose. So the warnings only report. The values read, the strings written and the order of the keys are unaffected, and a short row still ends in the same failure.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go through its listeners. TraceWarning is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. I hand it one finished string and not a format with arguments, so a section name containing braces cannot upset it.

Both directions share one wording. TraceRowWarning takes the method name, section, row index and the two counts, and chooses the consequence from the comparison: fewer cells means the read fails at a given index, more cells means those past the last column are dropped. It is only called when the counts differ, so the equal case needs no text. The helpers are private and static, which leaves the public surface alone; a summary line that creates the field with a line and a name keeps working unchanged.

A missing key in a three-column grid can produce two warnings, one for the absent key and one for the cell count. I leave that as it is, since the first gives the cause and the second the effect. In a one-column grid, an empty string may or may not count as one cell, depending on the splitter, and there the missing-key warning still appears even if the count happens to agree. A section with RowCount 0 never enters the branch, so it stays quiet.

Tests should attach a listener and pin a few things: a well-formed section loads and saves with no warning from this field; a short row gives a warning naming the section and RowNo key and still raises the same exception; a long row warns and fills the columns as it does now; an absent key is told apart from an empty one. For saving, a cell containing the delimiter should warn while the written string stays identical to today's.

@@ -4,7 +4,8 @@
  * SaveToFile writes it, GetHTMLFormat reads it and Dispose frees it. Each grid row is stored under
  * a RowNo key as one string, with its cells joined by the ini delimiter character. A chart data
  * object can be attached through ChartData or SetChartData, and FreeDataSources or Dispose free
- * it.
+ * it. A stored size or row that does not fit the grid is reported as a trace warning, on load and
+ * on save; the warnings change neither the data nor the exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,7 @@
             Borland.Vcl.TStringList Ai;
             string s;
             int iCol;
+            int iColCount;
 
             // Base keys are read first, then the template name, the row count and the height,
             // where a missing height key gives "20".
@@ -50,7 +52,16 @@
                 GridData.RowCount = iCol;
                 // The column count is read only inside this branch, so it is applied only when
                 // rows are stored.
-                GridData.ColCount = IniFile.ReadInteger(Section, "ColCount", 0);
+                iColCount = IniFile.ReadInteger(Section, "ColCount", 0);
+                GridData.ColCount = iColCount;
+                // The loops below follow the grid's own size, so a count the grid did not take
+                // as stored changes which rows and cells are read.
+                if (GridData.RowCount != iCol || GridData.ColCount != iColCount)
+                {
+                    TraceGridWarning("ReadFormFile", Section, string.Format(
+                        "stored size is {0} rows by {1} columns, the grid has {2} by {3}",
+                        iCol, iColCount, GridData.RowCount, GridData.ColCount));
+                }
                 int lastRow = GridData.RowCount - 1;
                 for (i = 0; i <= lastRow; i++)
                 {
@@ -60,6 +71,19 @@
                     // Ai receives one row's cells split on the ini delimiter; it is cleared after
                     // each row so cells never carry over, and it is freed once after the last row.
                     Lra_Functions.Units.Lra_Functions.CharIniDelimitedStringtoStringList(s, Ai, false);
+                    // An absent key and an empty value both give "", so the key itself is looked
+                    // up to tell them apart.
+                    if (s == "" && !IniFile.ValueExists(Section, "RowNo" + Borland.Vcl.Units.SysUtils.IntToStr(i)))
+                    {
+                        TraceGridWarning("ReadFormFile", Section,
+                            "key RowNo" + Borland.Vcl.Units.SysUtils.IntToStr(i) + " is missing");
+                    }
+                    // Reported before the cells are copied, because a short row fails in the
+                    // loop below.
+                    if (Ai.Count != GridData.ColCount)
+                    {
+                        TraceRowWarning("ReadFormFile", Section, i, Ai.Count, GridData.ColCount);
+                    }
                     int lastCol = GridData.ColCount - 1;
                     for (j = 0; j <= lastCol; j++)
                     {
@@ -69,6 +93,45 @@
                     }
                     Ai.Clear();
                 }
+                Ai.Free();
+            }
+        }
+
+        private static void TraceGridWarning(string Method, string Section, string Message)
+        {
+            // Passed as one finished string, so braces in a section name are not taken as format
+            // items.
+            System.Diagnostics.Trace.TraceWarning(
+                "TLra_GridField." + Method + " [" + Section + "]: " + Message);
+        }
+
+        private static void TraceRowWarning(string Method, string Section, int iRow, int iFound, int iExpected)
+        {
+            // Called only when the two counts differ; the text says what a load makes of the row.
+            string sEffect;
+            if (iFound < iExpected)
+            {
+                sEffect = "reading the row fails at cell index " + Borland.Vcl.Units.SysUtils.IntToStr(iFound);
+            }
+            else
+            {
+                sEffect = "cells past the last column are dropped on reading";
+            }
+            TraceGridWarning(Method, Section, string.Format(
+                "RowNo{0} holds {1} cells for {2} columns, {3}", iRow, iFound, iExpected, sEffect));
+        }
+
+        private static int CountStoredCells(string s)
+        {
+            // Splits with the same call as ReadFormFile, so the count is the one a load will get.
+            Borland.Vcl.TStringList Ai = new Borland.Vcl.TStringList();
+            try
+            {
+                Lra_Functions.Units.Lra_Functions.CharIniDelimitedStringtoStringList(s, Ai, false);
+                return Ai.Count;
+            }
+            finally
+            {
                 Ai.Free();
             }
         }
@@ -110,6 +173,13 @@
                         }
                     }
                     IniFile.WriteString(Section, "RowNo" + Borland.Vcl.Units.SysUtils.IntToStr(k), s);
+                    // Cells are joined as they stand, so a delimiter inside a cell can make the
+                    // row split into more cells than the grid has columns.
+                    int storedCells = CountStoredCells(s);
+                    if (storedCells != GridData.ColCount)
+                    {
+                        TraceRowWarning("SaveToFile", Section, k, storedCells, GridData.ColCount);
+                    }
                     s = "";
                 }
             }
